The kontoplan finder tests only reject files whose extensions are plainly different, such as .kkk and .not. A finder that matched loosely on "kpl" anywhere in the name would still pass. The tests should also cover names that merely resemble kontoplan files, and a genuine .kpl file with more than one dot in its name, so that a wrong file offered to the user gets caught.

The rejected names in the present fixture, notAKontoplanFile1.kkk and notAKontoplanFile2.not, do not contain the letters kpl in sequence anywhere. They show that the finder filters, but say little about how precise the filter is. A finder that asked whether the file name contains ".kpl" would drop both, exactly as one comparing the whole extension would. The gap is in the inputs, not in the assertions, so the remedy is input that separates a strict rule from a sloppy one.

I want three near misses, each aimed at a different mistake. kpl.txt has the letters in the base name only, proper.kpl.bak has the full .kpl in the middle, and proper.kplx has an extension that starts with the right letters. The last is also a realistic slip: on the .NET Framework, a search pattern with a three-letter extension such as *.kpl can return files with longer extensions too, so a folder listing cannot always be trusted to have sorted this out. For proper.kpl.bak, a contains check says yes while the extension is .bak; for proper.kplx, a starts-with check on the extension says yes while the extension is .kplx. With notAKontoplanFile1.kkk both checks say no, which is why it cannot expose them.

The opposite error matters as well. If the finder took whatever follows the first dot, proper.2014.kpl would yield 2014.kpl or 2014 and be lost, although its extension is .kpl. I put that file together with the three near misses and expect exactly one result, then compare FullName so that the count cannot be satisfied by the wrong file. One test therefore checks that the near misses are all dropped, and the other that a real file survives among them.

I could add these names to the existing list of three rejected files, but its name states the count and the mixed test builds on it, so its expectations would have to move too. A separate fixture leaves those cases as they are and makes a failure easier to read: if the new zero test breaks while the old one passes, the extension rule is too loose, not missing altogether. The fake setup follows the neighbouring tests, with any folder accepted and FactoryDataPath returning an empty string, because the path is not what these cases are about.

The finder itself probably compares the extension without regard to case, in which case both tests pass straight away and act as a guard. That still has to be checked by running them; should one fail, the finder is what needs correcting, not the expectation. No file has to exist on disk, since constructing a FileInfo and reading its name or FullName does not require one. I leave out a name with no extension at all, as it would add little beyond what kpl.txt already covers.

@@ -52,6 +52,28 @@
         }
 
         [TestMethod]
+        public void KontoplanFiles_FindZeroKontoplanFiles_WhenNamesOnlyResembleKontoplanFiles() {
+            A.CallTo(() => FakeFileEnumerator.FilesInFolder(A<string>.Ignored)).Returns(ThreeAlmostKontoplanFiles());
+            A.CallTo(() => FakeDraravoContext.FactoryDataPath).Returns("");
+
+            KontoplanfileFinder kontoplanFinder = new KontoplanfileFinder(FakeFileEnumerator, FakeDraravoContext);
+            Assert.AreEqual(0, kontoplanFinder.KontoplanFiles().Count());
+        }
+
+        [TestMethod]
+        public void KontoplanFiles_FindKontoplanFile_WithSeveralDotsInItsName() {
+            // Only the part after the last dot is the extension, so this is a proper file.
+            var kontoplanFile = new FileInfo(@"W:\TestingTesting\proper.2014.kpl");
+            A.CallTo(() => FakeFileEnumerator.FilesInFolder(A<string>.Ignored)).Returns(ThreeAlmostKontoplanFiles().Concat(new FileInfo[] { kontoplanFile }));
+            A.CallTo(() => FakeDraravoContext.FactoryDataPath).Returns("");
+
+            KontoplanfileFinder kontoplanFinder = new KontoplanfileFinder(FakeFileEnumerator, FakeDraravoContext);
+            List<FileInfo> foundFileInfo = kontoplanFinder.KontoplanFiles().ToList();
+            Assert.AreEqual(1, foundFileInfo.Count());
+            Assert.AreEqual(kontoplanFile.FullName, foundFileInfo[0].FullName);
+        }
+
+        [TestMethod]
         public void KontoplanFiles_FindTwoCorrectKontoplanFiles_InAMix() {
             A.CallTo(() => FakeFileEnumerator.FilesInFolder(A<string>.Ignored)).Returns(TwoSingleProperKontoplanFiles_And_ThreeNotKontoplanFiles());
             A.CallTo(() => FakeDraravoContext.FactoryDataPath).Returns("");
@@ -99,6 +121,14 @@
             return new FileInfo[] { notK0, notK1, notK2 };
         }
 
+        private IEnumerable<FileInfo> ThreeAlmostKontoplanFiles() {
+            // Each name contains kpl, but none of them has exactly .kpl as its extension.
+            var kplAsName = new FileInfo(@"W:\TestingTesting\kpl.txt");
+            var kplBeforeExtension = new FileInfo(@"W:\TestingTesting\proper.kpl.bak");
+            var kplAsStartOfExtension = new FileInfo(@"W:\TestingTesting\proper.kplx");
+            return new FileInfo[] { kplAsName, kplBeforeExtension, kplAsStartOfExtension };
+        }
+
         private IEnumerable<FileInfo> TwoSingleProperKontoplanFiles_And_ThreeNotKontoplanFiles() {
             return TwoSingleProperKontoplanFiles().Concat(ThreeNotKontoplanFiles());
         }
